Bitfield items are declared with size, max, min and default attributes, and all four can only be written as plain decimal numbers. Limits of packed bits are naturally thought of as masks, so an author has to convert 0xFF or 0b1010 by hand, and writing the mask directly gets a "must be an integer" error. Let these attributes also accept hexadecimal with a 0x prefix and binary with a 0b prefix, in either letter case. Decimal declarations must keep their present meaning, and malformed or too large numbers must still give the same error messages.

The four numeric attributes of an item declaration go straight from text to a field. The size goes through int.TryParse into bitlength, and max, min and def each go through long.TryParse with no style argument. In that form TryParse understands an optional sign, decimal digits and surrounding white space. It knows nothing of a radix prefix, so any mask notation is simply a failed parse.

The failure is not quiet, but it is unhelpful. Take max written as 0xFF. Today long.TryParse returns false, sets this.max to 0, and the message "Параметр 'max' должен быть целым числом." is reported. The author did write an integer, just not in the one accepted notation. With the new reading the same text gives 255 and no message.

This matters more here than it would for an ordinary integer. The width of a bitfield item is counted in bits and its limits are usually bit patterns, so 0x3F says at a glance what 63 hides. Converting by hand is also an easy place to slip by one digit, and a wrong limit that is still a valid decimal number raises no parse error at all.

I want one reading rule for all four attributes, size included. A width is rarely written in hexadecimal, but if max accepted 0x10 and size on the same declaration refused it, that would be an arbitrary distinction to remember. So a private tryParseNumber takes the text and yields a long, and a second overload yields an int for bitlength. Which one runs follows from the type of the out argument, so the call sites keep the shape they have now.

The simplest alternative is long.TryParse with the hexadecimal number style. It does not accept the 0x prefix, so the prefix has to be cut off anyway, and it reads sixteen F digits as the bit pattern of -1. A max of -1 would then reach the limit checks as if the author had asked for it, and any complaint would point at the wrong thing. Convert.ToInt64 with a base has the same two's complement reading, and it throws on bad digits where this code expects a bool. A short digit loop serves both radices and avoids both problems.

The loop accumulates the number and tests for overflow before each multiplication, comparing the running result with (long.MaxValue - digit) / radix. For 0x7FFFFFFFFFFFFFFF the running result before the last digit is exactly equal to that bound, so the value is accepted as long.MaxValue. For 0xFFFFFFFFFFFFFFFF the bound is exceeded at the sixteenth digit and the text is refused. Testing the quotient first means the arithmetic never wraps, whatever overflow setting the project is built with.

Decimal text must not change its meaning, so anything without a prefix is handed untouched to the same long.TryParse call. That covers negative numbers such as -5, and it also covers leading zeros: 010 stays ten and does not become octal. A signed prefixed form such as -0x1 does not start with 0x, so it falls through to the decimal call and is refused there, just as it is today. I see no use for signed masks in an unsigned bit range, so I leave that as it is.

For size, the int overload reads a long and then checks it against int.MinValue and int.MaxValue. For decimal text this accepts and rejects the same inputs as int.TryParse, because a number that fits an int always fits a long first. A size of 4294967296 is refused by the range check instead of by the parser, with the same message and the same zero in bitlength. A size of 0x10 now gives 16, where today it gives 0 and an error.

The zero on failure is part of the behaviour I have to keep. The comment beside the size parse says that bitlength ends up at 0 and that validate later reports it as an invalid size. Both overloads therefore assign 0 whenever they return false, including when a bad digit turns up halfway: 0x1G must not leave 1 behind. The comment credits TryParse with that zero, so its wording has to change to state the outcome and not the mechanism. The summary above init should also name the accepted notations, since that is where someone looks for them.

A few shapes need a decision. A bare 0x or 0b has no digits and is refused, otherwise it would quietly count as zero. White space around a prefixed number is trimmed, in line with what the decimal parse tolerates. Upper-case prefixes and digits are accepted, and the prefix comparison is ordinal so that culture plays no part in it. The prefix alone decides the radix, so 0x0B1 is hexadecimal 177, while 0b1 is binary one.

On the caller's side, the bitfield type calls init on each item and adds its BitLength to a running total that supplies the offsets. A declaration with a size of 0x10 now adds 16 to that total instead of 0, so the items after it are placed correctly. Declarations that parse today give the same numbers as before, so their layout does not move. The visible difference is confined to declarations that currently produce an error.

Tests should pin down both sides. For the new notation: max as 0xFF gives 255, default as 0b1010 gives 10, and size as 0x10 gives 16, each without an error. For refusals: 0x, 0b, 0b12, 0x1G and sixteen F digits each report the existing message for their attribute and leave the field at 0. For stability: 010, -5 and a decimal with spaces around it behave as they do now. The boundary at 0x7FFFFFFFFFFFFFFF deserves its own case, because an overflow test that is off by one would show up exactly there.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// Инициация типа
+        /// Инициация типа. Параметры size, max, min и default задаются десятичным числом
+        /// либо маской: шестнадцатеричной (0x...) или двоичной (0b...)
         /// </summary>
         /// <param name="st">Предопределенное состояние</param>
         /// <param name="tm">Неограниченый источник ссылок на типы</param>
@@ -110,9 +111,9 @@
 
             if (st.size != null)
             {
-                // A failed parse reports an error but still returns true; TryParse leaves
-                // bitlength at 0, which validate later reports as an invalid size.
-                if (!int.TryParse(st.size, out this.bitlength))
+                // A failed parse reports an error but still returns true; bitlength is then 0,
+                // which validate later reports as an invalid size.
+                if (!tryParseNumber(st.size, out this.bitlength))
                     Type.error(this, st.src_line, "Битовый размер элемента битового поля должен быть целым числом.");
             }
 
@@ -123,19 +124,19 @@
 
             if (st.max != null)
             {
-                if (!long.TryParse(st.max, out this.max))
+                if (!tryParseNumber(st.max, out this.max))
                     Type.error(this, st.src_line, "Параметр 'max' должен быть целым числом.");
             }
 
             if (st.min != null)
             {
-                if (!long.TryParse(st.min, out this.min))
+                if (!tryParseNumber(st.min, out this.min))
                     Type.error(this, st.src_line, "Параметр 'min' должен быть целым числом.");
             }
 
             if (st.def != null)
             {
-                if (!long.TryParse(st.def, out this.def))
+                if (!tryParseNumber(st.def, out this.def))
                     Type.error(this, st.src_line, "Параметр 'default' должен быть целым числом.");
             }
 
@@ -143,6 +144,66 @@
                 Type.error(this, st.src_line, "Параметр 'length' для типа 'integer' не имеет смысла.");
 
             return true;
+        }
+
+        /// <summary>
+        /// Разбор целого числа: десятичного, шестнадцатеричного (0x...) или двоичного (0b...)
+        /// </summary>
+        /// <param name="text">текст параметра</param>
+        /// <param name="value">разобранное число; 0 при ошибке</param>
+        /// <returns>true - ok</returns>
+        private static bool tryParseNumber(string text, out long value)
+        {
+            string digits = text.Trim();
+            int radix;
+
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                radix = 16;
+            else if (digits.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+                radix = 2;
+            else
+                return long.TryParse(text, out value);  // без префикса - обычное десятичное
+
+            value = 0;
+            if (digits.Length == 2) return false;  // только префикс, цифр нет
+
+            long result = 0;
+            for (int i = 2; i < digits.Length; i++)
+            {
+                int digit = digitValue(digits[i]);
+                if (digit < 0 || digit >= radix) return false;
+
+                // Checked before multiplying, so a mask wider than 63 bits is refused instead of
+                // wrapping into a negative value.
+                if (result > (long.MaxValue - digit) / radix) return false;
+                result = result * radix + digit;
+            }
+
+            value = result;
+            return true;
+        }
+
+        /// <summary>
+        /// То же для 32-битного числа; выход за пределы int считается ошибкой
+        /// </summary>
+        private static bool tryParseNumber(string text, out int value)
+        {
+            long wide;
+            bool ok = tryParseNumber(text, out wide) && wide >= int.MinValue && wide <= int.MaxValue;
+            value = ok ? (int)wide : 0;
+            return ok;
+        }
+
+        /// <summary>
+        /// Значение цифры 0-9, a-f, A-F
+        /// </summary>
+        /// <returns>значение либо -1, если это не цифра</returns>
+        private static int digitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
         }
 
         /// <summary>
